On the progress screen, an item's name and description appear only when its button becomes the EventSystem's selection: by keyboard, gamepad or a click. Moving the mouse over the grid shows nothing, because hovering never changes the selection. Mouse users have to click every icon to read it, which feels broken next to the keyboard and pad experience. Hovering an icon should show its text at once. When the pointer leaves, the description of the icon that actually has focus should return, unless something else has written to the display in the meantime.

Today the description comes from one path only. Every frame, `Update` compares `EventSystem.current.currentSelectedGameObject` with `buttonComponent.gameObject`. On a rising edge of that comparison it calls `ShowDescription`, which builds the name-plus-description string, stores it in `shownDescription` and writes it into the shared `descriptionDisplay`. The `selected` flag exists only to detect that edge. The comment above `Update` says focus moved "by keys, pad or pointer" shows the description. For a pointer that is true only of clicks. Unity's UI does not move the selection when the cursor merely rests on a button, so a mouse user who sweeps across the grid sees the display stuck on whatever was last focused.

What I want is hover as a second, temporary source of the text, layered over selection. The selection stays the lasting state. The hover shows its item while the cursor is over it and then hands the display back.

The obvious alternative is to make hover select the button, for example by calling `buttonComponent.Select()` on pointer enter. That would reuse the existing edge detection with almost no code, but I don't want it. It would steal keyboard and pad focus whenever the mouse drifts over the grid. A player navigating with the pad would find focus jumping to wherever the idle cursor sits, and the menu builder's initial `Select()` on the first grid child could be overridden as soon as the screen appears under the cursor. Hover should inform without moving focus.

So the class takes `IPointerEnterHandler` and `IPointerExitHandler`. `UnityEngine.EventSystems` is already imported, so no new using is needed. The button may sit below the icon in the hierarchy, as the `Update` comment notes. That is not a problem for hover, because pointer-enter is delivered up the hovered object's parents, so the icon's handlers fire whether the cursor is over the image, the lock overlay or the button. Moving between children of the same icon should not send it an exit, since the icon stays a common ancestor.

`OnPointerEnter` sets a new `hovered` flag and calls `ShowDescription`. Because that method records `shownDescription`, the existing `UpdateLocalization` check keeps working for hovered text: if the language changes while the display shows the hovered item, that item's text is rewritten and not the focused one's.

`OnPointerExit` clears `hovered` and restores the focused item's text. It does nothing if `hovered` was not set, which covers an exit arriving after `OnDisable` already reset things. The restore lives in a small private helper. It first checks that the display still holds this icon's `shownDescription`. If keys moved focus to another icon while the cursor rested here, that icon's `Update` has already written its own text, and clobbering it would be wrong. Next it looks up the current selected GameObject, walks up with `GetComponentInParent<ProgressIcon>()`, and calls that icon's `ShowDescription` if one is found and it writes into the same `descriptionDisplay`. C# allows calling the private `ShowDescription` on another instance of the same class, so nothing needs to become public. If the selection is this very icon, the call rewrites identical text, which is harmless. If the selection is not a progress icon at all, or nothing is selected, the hovered text simply stays, which is no worse than today's behaviour after a click.

I considered a static "currently selected icon" field instead of asking the EventSystem. It would be one more piece of state to keep in sync across screen shows and hides, and the EventSystem is already the source of truth that `Update` reads. Asking it again on exit keeps the two paths consistent.

Edge cases. `OnDisable` already resets `selected` so the next show rewrites the text when focus lands. It now also resets `hovered`, so a screen hidden while the cursor sat on an icon does not later treat a stale exit as meaningful. A hover that begins while selection is on the same icon changes nothing visible. While an icon is hovered, the focused icon's `selected` flag stays true, so `Update` does not fight the hover by rewriting every frame. Only a fresh selection edge writes, and that is the right outcome when the user presses a key during a hover. Locked icons behave like unlocked ones here: selecting a locked icon already shows its description, and hover matches that.

Two examples. Icon A is focused and the display reads "A\n\n<size=90%>A text</size>". The cursor moves onto icon B. Today the display keeps A's text, because the selection did not change. After the change it reads "B\n\n<size=90%>B text</size>". When the cursor leaves B, the display currently holds B's `shownDescription`, the selection resolves to A, and A's text is written back. In the second case the cursor rests on B and the player presses down, moving focus to C. C's `Update` writes C's text on its rising edge. When the cursor later leaves B, the display no longer equals B's `shownDescription`, so the helper returns and C's text stays.

The caller-facing surface does not change. `Setup`, `Lock`, `Unlock`, `Unlocked`, `UpdateLocalization` and the public `buttonComponent` keep their signatures, so the menu's setup, lock and initial-select calls work as before. The class summary and the `Update` comment both need rewording: the first should mention hover, and the second should say that clicks, not hovers, move the selection. A play-mode test should pin down four things: entering B while A is selected shows B's text; exiting B restores A's; exiting after focus moved to C leaves C's text; and disabling the grid while hovered leaves `hovered` false.

@@ -5,10 +5,11 @@
 
 /// <summary>
 /// One entry of the progress screen's grid: a power-up or slot symbol that unlocks from a level,
-/// shown locked or unlocked. While its button has focus, the item's name and description are
-/// written into the screen's shared description display.
+/// shown locked or unlocked. While its button has focus, or while the pointer rests on the icon,
+/// the item's name and description are written into the screen's shared description display.
+/// When the pointer leaves, the description of the focused icon comes back.
 /// </summary>
-public class ProgressIcon : MonoBehaviour
+public class ProgressIcon : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField] private Image icon;
     [SerializeField] private GameObject lockIcon;
@@ -19,6 +20,7 @@
     private TextMeshProUGUI descriptionDisplay;
     private string shownDescription;
     private bool selected;
+    private bool hovered;
 
     /// <summary>
     /// Read live, so unlocks made since the grid was built show on the next visit.
@@ -63,8 +65,9 @@
     }
 
     /// <summary>
-    /// Follows the EventSystem's selection, so focus moved by keys, pad or pointer all show the
-    /// description, wherever the button sits under this icon.
+    /// Follows the EventSystem's selection, so focus moved by keys, pad or a pointer click all show
+    /// the description, wherever the button sits under this icon. Mere hovering is handled by the
+    /// pointer callbacks below, since it leaves the selection where it is.
     /// </summary>
     private void Update()
     {
@@ -80,6 +83,30 @@
     {
         // A hidden screen starts over, so focus landing here on the next show writes the text again.
         selected = false;
+        hovered = false;
+    }
+
+    /// <summary>
+    /// Shows this item while the pointer is over any part of the icon, without taking focus away
+    /// from keys or pad.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        hovered = true;
+        ShowDescription();
+    }
+
+    /// <summary>
+    /// Hands the display back to the focused icon once the pointer leaves.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (!hovered)
+        {
+            return;
+        }
+        hovered = false;
+        RestoreSelectedDescription();
     }
 
     private void ShowDescription()
@@ -89,4 +116,26 @@
         shownDescription = displayName + "\n\n<size=90%>" + description + "</size>";
         descriptionDisplay.SetText(shownDescription);
     }
+
+    /// <summary>
+    /// Rewrites the focused icon's text, but only while the display still shows this icon's text,
+    /// so a description written by a newer selection is left alone.
+    /// </summary>
+    private void RestoreSelectedDescription()
+    {
+        if (shownDescription == null || descriptionDisplay.text != shownDescription)
+        {
+            return;
+        }
+        GameObject current = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (current == null)
+        {
+            return;
+        }
+        ProgressIcon selectedIcon = current.GetComponentInParent<ProgressIcon>();
+        if (selectedIcon != null && selectedIcon.descriptionDisplay == descriptionDisplay)
+        {
+            selectedIcon.ShowDescription();
+        }
+    }
 }
